The "name does not contain" rule accepts only one piece of text. Anyone who wants to leave out several kinds of files has to stack one condition per word, for example one for drafts, one for temp files and one for backups. That makes rule lists long and hard to read.

I'd like a single condition to take several terms, separated by a `|` character. A file should match only if its name contains none of the terms. The description should list the terms. A condition made only of separators should count as invalid. Existing single-term conditions must behave exactly as they do now.

Today the condition treats ConditionString as one needle. Matches lowercases the file name returned by Path.GetFileName and the condition text. It returns false if the name contains the text and true otherwise. Description formats the whole ConditionString into the translated format, and IsValid rejects only a null or whitespace string. So there is no way to express "none of these" in one condition. A user has to build a chain of conditions that each say the same thing with a different word.

I want a separator that cannot collide with real file names. I choose `|` because it is not allowed in Windows file names. A condition like "a|b" could never have matched a literal name fragment on that platform, so giving the character a meaning breaks nothing that worked. A semicolon or comma would be friendlier to type, but both can legitimately appear in file names. Using either would silently change the meaning of conditions people already saved.

The stored data must not change. The class is [Serializable], so I add no new serialized field. The separator is a const and the splitting lives in a private method, GetTerms, and neither is serialized state. ConditionString stays the single source of truth. Its `new` property that calls SaveState keeps working untouched.

Backward compatibility drives the shape of GetTerms. If ConditionString is null or contains no separator, it returns the string unchanged as the only term. It does no trimming and no filtering. That way a single-term condition behaves byte for byte as before, including odd cases like a leading space or a whitespace-only string, which Matches compares literally today. Only when a separator is present does it split, trim each piece and drop empty pieces. Then "draft | temp" means "draft" and "temp" rather than "draft " and " temp", which is what someone typing it would expect.

Here is a worked case with ConditionString "draft|temp". For "report_TEMP.txt" the present code checks whether "report_temp.txt" contains "draft|temp". It does not, so the file matches. Under the new logic "temp" is found, so Matches returns false. For "notes.txt" both versions return true. With a plain "draft", "My_Draft.docx" still returns false and "C:\draft\x.log" still returns true, as the existing comment describes. I extend that comment rather than rewrite it.

Description and IsValid need to agree on what is "empty". A string like "|" or " | " is not whitespace, yet it yields no terms. Both now treat "IsNullOrWhiteSpace or no terms" as blank. Description then shows the general text, and IsValid sets the same validation message and returns false. When terms exist, Description formats them joined with ", ". For a single term that join returns the term itself, so the description text of existing conditions is unchanged. In Matches, a term list that comes out empty returns false. This mirrors what an empty ConditionString does today, because Contains("") is true and so nothing matches. A null ConditionString still fails on ToLowerInvariant as before. I am not changing that here.

Splitting needs Select, Where and ToArray, so the file gains a using for System.Linq. That is standard library. The header comment says the condition matches names that do not contain ConditionString. That becomes imprecise, so I mend it to describe the terms and the separator.

Tests should pin several cases:
- a single term with no separator behaves exactly as before, including the description text;
- "draft|temp" rejects names containing either term in any case;
- spaces around separators are ignored;
- "|" and "||" are invalid and match nothing;
- folder names are still never inspected.

@@ -1,12 +1,14 @@
 /*
- * Condition that matches files whose name does not contain ConditionString, ignoring case. A blank
- * ConditionString makes it invalid and selects the general description; otherwise the text is
- * formatted into the description. Setting ConditionString through this type also saves the main
- * window state.
+ * Condition that matches files whose name does not contain ConditionString, ignoring case.
+ * ConditionString may hold several terms separated by '|'; the name must then contain none of them.
+ * A blank ConditionString, or one made only of separators, makes it invalid and selects the general
+ * description; otherwise the terms are formatted into the description. Setting ConditionString
+ * through this type also saves the main window state.
  */
 using MinoDor;
 using System;
 using System.IO;
+using System.Linq;
 
 namespace FileOrganizer.ViewModel.ViewModels.Rules.Conditions
 {
@@ -17,13 +19,13 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ConditionString))
+                if (string.IsNullOrWhiteSpace(ConditionString) || GetTerms().Length == 0)
                 {
                     return AbstractApplication.Language.GetTranslation("FileOrganizer.Vms.Rules.Conditions.NameNotContainsDescription");
                 }
                 else
                 {
-                    return string.Format(AbstractApplication.Language.GetTranslation("FileOrganizer.Vms.Rules.Conditions.NameNotContainsDescriptionFormat"), ConditionString);
+                    return string.Format(AbstractApplication.Language.GetTranslation("FileOrganizer.Vms.Rules.Conditions.NameNotContainsDescriptionFormat"), string.Join(", ", GetTerms()));
                 }
             }
         }
@@ -32,7 +34,7 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(ConditionString))
+                if (string.IsNullOrWhiteSpace(ConditionString) || GetTerms().Length == 0)
                 {
                     ValidationIssuesText = AbstractApplication.Language.GetTranslation("FileOrganizer.Vms.Rules.Conditions.NameNotContainsValidation");
                     return false;
@@ -63,12 +65,40 @@
             }
             // Only the file name is tested, not its folders. Example: with "draft",
             // "My_Draft.docx" contains it and does not match, while "C:\draft\x.log" matches
-            // because "x.log" does not contain it.
-            if (Path.GetFileName(filepath).ToLowerInvariant().Contains(ConditionString.ToLowerInvariant()))
+            // because "x.log" does not contain it. Several terms may be separated by '|'; the
+            // file matches only if its name contains none of them.
+            string[] terms = GetTerms();
+            if (terms.Length == 0)
             {
                 return false;
             }
+            string name = Path.GetFileName(filepath).ToLowerInvariant();
+            foreach (string term in terms)
+            {
+                if (name.Contains(term.ToLowerInvariant()))
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        private const char TermSeparator = '|';
+
+        /// <summary>
+        /// Without a separator the whole ConditionString is the only term, exactly as typed. With
+        /// separators, each piece is trimmed and empty pieces are dropped.
+        /// </summary>
+        private string[] GetTerms()
+        {
+            if (ConditionString == null || ConditionString.IndexOf(TermSeparator) < 0)
+            {
+                return new[] { ConditionString };
+            }
+            return ConditionString.Split(TermSeparator)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
